The shop card hand-codes its presentation rules over and over. Picking the sprite means a three-way switch on rarity with eight name checks in each branch, 24 hard-coded numbers that all follow one pattern. The show/hide pattern for the stat texts is also repeated, on the card and on the new-item panel, once per item type. Adding a name family, or changing what a type shows, means touching many near-identical lines, and a slip in any of them is easy to miss. Rework this part so each rule is stated once. What players see must stay the same.

Today `Start` chooses the sprite with a `switch` on the entry's `rare`. Cases 1, 2 and 3 each hold the same chain of eight `nameText.text.Contains` tests, for Fronze, Fire, Fallen, Darkness, Undead, Ragnarok, Internal and Chaos. Each test writes a literal into the shared entry's `indexSprite`. The existing comment already states the rule behind those 24 literals: three times the family's position, plus `rare` minus one. The code does not use the rule, though. It spells out every product by hand, so adding a ninth family means three new branches with hand-computed numbers. A typo in one of them would still compile and would quietly show the wrong icon.

The stat texts have the same shape. Each of the three type branches in `Start` ends with four `SetActive` calls. Only the damage and HP flags differ between them, and the two crit texts are always turned on. `Createitem` repeats the same four-call pattern for the new-item panel texts on `MenuController.mc`, again once per type. That gives six hand-copied blocks whose only varying part is two booleans.

My plan is to state each rule once. An ordered list of family words becomes a static field. A small lookup returns the position of the first family word found in the name, or -1. `Start` then computes `family*3+rare-1` and writes it into the entry. Two helpers take the damage and HP flags and do the toggling, one for the card's texts and one for the panel's. Each helper always shows both crit texts, because every branch does that today.

Order matters in the lookup. The old chain tests Fronze first and Chaos last, and the first hit wins. A name such as "Chaos Fire Blade" at rare 1 matches "Fire" before "Chaos" and gets 3. Walking the array from index 0 keeps exactly that precedence: "Fire" sits at position 1, so the result is 1*3+1-1 = 3. A name like "Fire Sword" at rare 2 gives 1*3+2-1 = 4 under both versions, and "Chaos" at rare 3 gives 7*3+3-1 = 23, the last literal in the old switch.

The old switch has two fall-through cases that leave `indexSprite` untouched: a `rare` outside 1 to 3, and a name with no family word. I keep both. The write happens only when `rare` is between 1 and 3 and the lookup returns something other than -1. For `rare` 4, or for a name like "Plain Sword", nothing is written, and the later `displayImg.sprite` line reads whatever value was there before, as it does today.

I also only run the name lookup inside the rarity check. The old code never touched `nameText.text` when `rare` matched no case, and calling `Contains` unconditionally would be a small behavioural difference for an odd entry. It costs nothing to avoid.

I read `rare` into an `int` local so the bound checks and the arithmetic don't repeat the long `WaveController.allitemInShop[indexlist].alliteminShops[index]` path three more times. The old switch used plain integer case labels, and `Createitem` compares `item.rare == 3`, so `rare` is very probably an `int`. The assignment should compile as is. This is worth confirming on the entry class before merging.

I deliberately keep the write aimed at the shared entry through the full path, not at a local copy of the entry. The existing comment explains why: `Createitem` later copies `indexSprite` from the entry into the bought item. If the entry type happens to be a struct, writing through a local copy would silently lose that value. I keep that comment next to the new write.

For the visibility helpers, the card calls become `ShowStatTexts(true, false)` for types up to 4, `(false, true)` for type 5 and `(false, false)` for type 6. The panel calls in `Createitem` follow the same pattern through `ShowNewItemTexts`. The order of the four `SetActive` calls inside each helper matches the old blocks: damage, HP, crit hit, crit rate. Types above 6 still reach none of the branches in `Start`, so the summary's remark that they leave the stat texts as they were stays true.

I considered folding the duplicated crit-range formatting and the low-to-midpoint rolls into helpers too. Those depend on the element type of `crithits`, `critrates`, `damages` and `hps`, which is probably `int` but is decided outside this class. `Random.Range` behaves differently for ints and floats, so a shared helper would have to commit to one overload and could change the rolls. I leave them for a separate pass where that type can be checked. This change sticks to the sprite rule and the visibility pattern, which involve only booleans and the family words.

Nothing a caller relies on changes. `index`, `indexlist`, `nameText` and the public text fields keep their names. `BtnShowConfirm` and `BuyItem` are untouched, and the new members are private. The shop panel still sets the index, list and name before `Start` runs, and `Start` still reads the name from `nameText.text`, so the requirement that the name be filled in first remains. The existing comment above the rarity logic is rewritten to describe the list-based rule, keeping the same worked example and the same statement about when `indexSprite` keeps its earlier value.

A test should fill an entry for each of the eight family words at each `rare` from 1 to 3 and check that `indexSprite` equals 3×position+rare−1. That covers all 24 old literals. It should also check that `rare` 0 and 4 leave a pre-set `indexSprite` alone, and that a name with two family words takes the earlier one in the list. For visibility, it should confirm that types 0 to 4, 5 and 6 produce damage/HP flags of true/false, false/true and false/false on both the card and the new-item panel, with both crit texts active.

One thing the list does not fix is that a family word can appear inside another word: "Fire" would match inside "Firestorm" today, exactly as before. Keeping `Contains` preserves the current matching, and tightening it would be a visible change I am not asked to make.

@@ -51,6 +51,11 @@
 	/// Scratch strings for the crit ranges built in Start.
 	/// </summary>
 	string crithittemp,critratetemp;
+	/// <summary>
+	/// Name family words in sprite order; each family owns three sprites in a row, one per rarity.
+	/// Searched from the start, so an earlier family wins when a name holds several words.
+	/// </summary>
+	static readonly string[] spriteFamilies = {"Fronze","Fire","Fallen","Darkness","Undead","Ragnarok","Internal","Chaos"};
 	 
 
 	/// <summary>
@@ -87,10 +92,7 @@
 			crithitText.text = crithittemp;
 			critrateText.text = critratetemp;
 
-			damageText.gameObject.SetActive(true);
-			hpText.gameObject.SetActive(false);
-			crithitText.gameObject.SetActive(true);
-			critrateText.gameObject.SetActive(true);
+			ShowStatTexts(true, false);
 		}
 		// for upgrade hp
 		else if(WaveController.allitemInShop[indexlist].alliteminShops[index].type==5){
@@ -115,10 +117,7 @@
 				critrateText.text = "0%";
 			}
 
-			damageText.gameObject.SetActive(false);
-			hpText.gameObject.SetActive(true);
-			crithitText.gameObject.SetActive(true);
-			critrateText.gameObject.SetActive(true);
+			ShowStatTexts(false, true);
 		}
 		else if(WaveController.allitemInShop[indexlist].alliteminShops[index].type==6){
 			// Type 6 shows only the two crit ranges, hiding both the damage and HP texts.
@@ -140,82 +139,22 @@
 
 			crithitText.text = crithittemp;
 			critrateText.text = critratetemp;
-			damageText.gameObject.SetActive(false);
-			hpText.gameObject.SetActive(false);
-			crithitText.gameObject.SetActive(true);
-			critrateText.gameObject.SetActive(true);
+			ShowStatTexts(false, false);
 		}
 		//up grade color
-		switch(WaveController.allitemInShop[indexlist].alliteminShops[index].rare){
-		// The sprite index is 3 × the name family's position plus rare − 1: Fronze, Fire, Fallen,
-		// Darkness, Undead, Ragnarok, Internal and Chaos give bases 0, 3, ..., 21, and rare 1, 2,
-		// 3 add 0, 1, 2; e.g. a name containing "Fire" at rare 2 gets 4. The first matching word
-		// wins, and if no word matches or rare is outside 1 to 3, indexSprite keeps its earlier
-		// value.
-		case 1:
-			if(nameText.text.Contains("Fronze")){
+		// The sprite index is 3 × the position in spriteFamilies of the first family word found
+		// in the name plus rare − 1: Fronze, Fire, Fallen, Darkness, Undead, Ragnarok, Internal
+		// and Chaos give bases 0, 3, ..., 21, and rare 1, 2, 3 add 0, 1, 2; e.g. a name
+		// containing "Fire" at rare 2 gets 4. If no word matches or rare is outside 1 to 3,
+		// indexSprite keeps its earlier value.
+		int rare = WaveController.allitemInShop[indexlist].alliteminShops[index].rare;
+		if(rare>=1 && rare<=3){
+			int family = FindSpriteFamily(nameText.text);
+			if(family>=0){
 				// Written into the shared shop entry rather than a local, so Createitem later
 				// copies this value into the bought item.
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 0;
-			}
-			else if(nameText.text.Contains("Fire")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 3;
-			}
-			else if(nameText.text.Contains("Fallen")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 6;
-			}
-			else if(nameText.text.Contains("Darkness")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 9;
-			}
-			else if(nameText.text.Contains("Undead")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 12;
-			}
-			else if(nameText.text.Contains("Ragnarok")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 15;
-			}
-			else if(nameText.text.Contains("Internal")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 18;
-			}
-			else if(nameText.text.Contains("Chaos")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 21;
-			}
-			break;
-		case 2:
-			if(nameText.text.Contains("Fronze")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 1;}
-			else if(nameText.text.Contains("Fire")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 4;}
-			else if(nameText.text.Contains("Fallen")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 7;}
-			else if(nameText.text.Contains("Darkness")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 10;}
-			else if(nameText.text.Contains("Undead")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 13;}
-			else if(nameText.text.Contains("Ragnarok")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 16;}
-			else if(nameText.text.Contains("Internal")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 19;}
-			else if(nameText.text.Contains("Chaos")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 22;}
-			break;
-		case 3:
-			if(nameText.text.Contains("Fronze")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 2;}
-			else if(nameText.text.Contains("Fire")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 5;}
-			else if(nameText.text.Contains("Fallen")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 8;}
-			else if(nameText.text.Contains("Darkness")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 11;}
-			else if(nameText.text.Contains("Undead")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 14;}
-			else if(nameText.text.Contains("Ragnarok")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 17;}
-			else if(nameText.text.Contains("Internal")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 20;}
-			else if(nameText.text.Contains("Chaos")){
-				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = 23;}
-			break;
+				WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite = family*3+rare-1;
+			}
 		}
 
 
@@ -236,6 +175,37 @@
 		// Must come after the switch, since it indexes the sprite set for the entry's type with
 		// the indexSprite chosen above.
 		displayImg.sprite = WaveController.wc.itemSprites[WaveController.allitemInShop[indexlist].alliteminShops[index].type].itemSprite[WaveController.allitemInShop[indexlist].alliteminShops[index].indexSprite];
+	}
+	/// <summary>
+	/// Returns the position in spriteFamilies of the first family word found in name, or -1 when
+	/// the name holds none of them.
+	/// </summary>
+	int FindSpriteFamily(string name){
+		for(int i=0;i<spriteFamilies.Length;i++){
+			if(name.Contains(spriteFamilies[i])){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Shows or hides the card's damage and HP texts and always shows both crit texts.
+	/// </summary>
+	void ShowStatTexts(bool showDamage, bool showHp){
+		damageText.gameObject.SetActive(showDamage);
+		hpText.gameObject.SetActive(showHp);
+		crithitText.gameObject.SetActive(true);
+		critrateText.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Shows or hides the new-item panel's damage and HP texts and always shows both crit texts.
+	/// </summary>
+	void ShowNewItemTexts(bool showDamage, bool showHp){
+		MenuController.mc.damagenewItemText.gameObject.SetActive(showDamage);
+		MenuController.mc.hpnewItemText.gameObject.SetActive(showHp);
+		// for critrate critdamage.
+		MenuController.mc.crithitnewItemText.gameObject.SetActive(true);
+		MenuController.mc.critratenewItemText.gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// Create item.
@@ -290,11 +260,7 @@
 				item.effect = UnityEngine.Random.Range(1,7);
 			}
 			// Switches the new-item panel's texts to match the stats this type carries.
-			MenuController.mc.damagenewItemText.gameObject.SetActive(true);
-			MenuController.mc.hpnewItemText.gameObject.SetActive(false);
-			// for critrate critdamage.
-			MenuController.mc.crithitnewItemText.gameObject.SetActive(true);
-			MenuController.mc.critratenewItemText.gameObject.SetActive(true);
+			ShowNewItemTexts(true, false);
 
 		}
 		else if(item.type==5){
@@ -310,11 +276,7 @@
 				item.critrate = UnityEngine.Random.Range(WaveController.allitemInShop[indexlist].alliteminShops[index].critrates[0],(WaveController.allitemInShop[indexlist].alliteminShops[index].critrates[0]+
 					WaveController.allitemInShop[indexlist].alliteminShops[index].critrates[1])/2);
 			}
-			MenuController.mc.damagenewItemText.gameObject.SetActive(false);
-			MenuController.mc.hpnewItemText.gameObject.SetActive(true);
-			// for critrate critdamage.
-			MenuController.mc.crithitnewItemText.gameObject.SetActive(true);
-			MenuController.mc.critratenewItemText.gameObject.SetActive(true);
+			ShowNewItemTexts(false, true);
 				
 		}
 			else if(item.type==6){
@@ -328,11 +290,7 @@
 				item.critrate = UnityEngine.Random.Range(WaveController.allitemInShop[indexlist].alliteminShops[index].critrates[0],(WaveController.allitemInShop[indexlist].alliteminShops[index].critrates[0]+
 					WaveController.allitemInShop[indexlist].alliteminShops[index].critrates[1])/2);
 			}
-			MenuController.mc.damagenewItemText.gameObject.SetActive(false);
-			MenuController.mc.hpnewItemText.gameObject.SetActive(false);
-			// for critrate critdamage.
-			MenuController.mc.crithitnewItemText.gameObject.SetActive(true);
-			MenuController.mc.critratenewItemText.gameObject.SetActive(true);
+			ShowNewItemTexts(false, false);
 		}
 		// Added to the shared inventory list, whose count BuyItem compares with
 		// DataString.numberslotUnblock.
